Only one of the digit row's three alignment settings really works. Left produces exactly the same row as Center, spread around x = 0, so the first digit jumps sideways whenever the number of digits changes. Right does no layout at all: the spacing setting has no effect, and digits stay wherever they were last put. Please make Left hold the start of the number at the first image's place and Right hold its end at the last image's place, both using the configured spacing on the first image's y and z. Center must look as it does today.

The Align field offers three choices, but the switch on it only has one real layout. The Center case works out a starting offset from the number of visible digits and spreads them around x = 0. The Left case repeats the same arithmetic and the same loop, and even its own comment says that it gives a row centred on zero. The Right case is a bare break. Someone who picks Left or Right in the inspector therefore gets something other than what the name promises.

Left shows the problem most clearly in numbers. I take the values the comments use, w 10 and Internal 20, so the step is 30, with four images set out at x = 0, 30, 60 and 90. With the value 37 two digits are visible, index is 1, the start is 15, and the digits land at -15 and 15. With 1234 the start is 45 and they land at -45, -15, 15 and 45. The first digit moves from -15 to -45 just because the number grew, which is the very thing left alignment should prevent.

Right is subtler, because doing nothing can look correct. Only leading padding images are hidden, so if the images are set out by hand the shown digits already sit at the right-hand end. But Internal plays no part then, so changing the spacing has no visible effect. It also breaks once some other alignment has moved the images. Suppose Center has shown 37 and put the last two images at -15 and 15, and Align then becomes Right with the value 1234. The digits stay at 0, 30, -15 and 15, out of reading order.

The first question is what Left and Right should be anchored to. One option is x = 0, to match Center: Left would start there and Right would end there. I decide against it because it throws away the place where the images were set out, and a Right number that looks fine today would jump to a new spot. The first and last images already mark the two ends of the row, so they are the natural anchors.

That choice only holds if the anchors do not wander from call to call, since I read them from the live transforms. For Left, the first image is either visible, in which case it is the first digit and is put back at its own x, or it is hidden, in which case the loop skips it. Either way its x stays put. For Right, the last image is always a shown digit, because padding is only hidden from the front, and it is placed at its own x too. So I need no remembered starting positions and no extra state on the component.

There is a small trap in Right. If I compute the start as the last x minus the width of the row and then add steps back up, rounding may leave the last digit a hair away from where it began, and that result becomes the anchor for the next call. A timer that updates all the time could creep. I avoid this by telling the placing loop which visible digit the anchor belongs to. Every digit is then offset by its distance in steps from that one, and the anchored digit gets an offset of exactly zero.

This gives one small private method, PlaceRow, which takes the anchor position, the index of the anchored digit among the visible ones, and the step. It replaces the placing loop that appears four times in the switch. Center calls it with the beginV it already computes and index 0, so its even and odd arithmetic stays as it stands. I could fold the parity branches into a single formula, but Center is the case that works, and I would rather leave its numbers plainly untouched.

With the new lines, Left on the same four images gives 0 and 30 for the value 37, and 0, 30, 60 and 90 for 1234. The first digit is at 0 both times. Going back to 37 puts the two visible digits at 0 and 30 again, since the first image has not moved in between.

For Right I take images placed by hand at 0, 25, 50 and 75, again with a step of 30. Today 37 shows at 50 and 75 and ignores the step. Afterwards it shows at 45 and 75, and 1234 shows at -15, 15, 45 and 75. In the earlier case of switching from Center, the last image is at 15 when Right takes over, so 1234 lands at -75, -45, -15 and 15. That is in order and evenly spaced, though it ends where Center left the last image and not at the original 90.

That last point is a limit I accept. Changing Align while running anchors the row to wherever the end image currently is. Storing the original positions would cover it, but it would then ignore any deliberate later move of the images, and alignment is probably a setting made once in the editor. The y and z come from the first image for all three alignments, so a Right row whose images were staggered by hand becomes level. That matches what Center and Left do now.

Callers do not have to change anything, but some may see a difference. PlayerItem passes a time to SetNum, NumEff.Play passes on its number, and FightRoot holds an ImageFont for a turn count. Which alignment each of them is set to has to be checked in the scenes and prefabs. Anything on Left will move from a centred row to one starting at its first image, and anything on Right will take its spacing from Internal. Center components keep their positions. Should ImageFontAlign hold any further value, the switch still does nothing for it.

The sign image goes just left of the first visible digit, so it follows the row wherever the row goes. With Left it hangs out before the anchor, and the digits themselves stay aligned. I think that is the better reading for a number that changes sign, because the digits do not shift when the sign appears. Making the sign part of the aligned width would also alter Center, which is meant to stay the same.

I also leave the step itself alone. It is w plus Internal, with w taken from the flexibleWidth of the first image, and a plain Image normally reports -1 there, so the real step is probably one unit less than Internal. Using the actual width would shift every centred number, so it does not belong here. The comments do need attention: the one about parity now applies only to Center, and the summary at the top and the two public fields should say where each alignment anchors the row.

A test should set four images at known positions, call SetNum with 37, then 1234, then 37 again, and compare the local positions for each alignment. Under Left the first visible digit must have the same x in all three calls, and under Right the last one must. Repeating Right many times with a step such as 0.1 should leave the last image exactly where it was. For Center the positions should be -15 and 15 for two digits and -45 to 45 for four, with one three-digit value giving -30, 0 and 30 for the odd branch.

@@ -2,9 +2,10 @@
  * Shows an integer as a row of sprite images, with one digit per Image in Num, and loads each
  * digit sprite from bundle by the name Prefx plus the digit character. SetNum zero-pads the
  * absolute value to the length of Num and can hide the leading padding images. It then lays the
- * visible images out in a horizontal row that keeps the first image's y and z. Last, it can show a
- * sign image just left of the first visible digit. Excute runs SetNum again with the stored value
- * from the context menu.
+ * visible images out in a horizontal row that keeps the first image's y and z: Center spreads the
+ * row around x = 0, Left starts it at the first image and Right ends it at the last image. Last,
+ * it can show a sign image just left of the first visible digit. Excute runs SetNum again with the
+ * stored value from the context menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,16 @@
     public bool IsFilled;
     private int _value;
     public int Value { get { return _value; } }
+
+    /// <summary>
+    /// 对齐方式：Center 以 x = 0 为中心；Left 从 Num 第一个图片的位置向右排列；
+    /// Right 以 Num 最后一个图片的位置为终点
+    /// </summary>
     public ImageFontAlign Align;
+
+    /// <summary>
+    /// 相邻数字之间的间隔，三种对齐方式都会使用
+    /// </summary>
     public float Internal = 20;
 
     /// <summary>
@@ -107,8 +117,8 @@
         float w = Num[0].flexibleWidth;
         float h = Num[0].flexibleHeight;
         Vector3 pos = Num[0].transform.localPosition;
-        // The parity of the visible count picks the starting offset, so that the row is symmetric
-        // about x = 0.
+        // Only Center needs the parity of the visible count: it picks the starting offset, so that
+        // the row is symmetric about x = 0. Left and Right are anchored to an end image instead.
         int re = imgcount % 2;
         switch (Align)
         {
@@ -123,14 +133,7 @@
                     float beginfierce = (index - 1) * (Internal + w) + (Internal + w) / 2;
                     Vector3 beginV = new Vector3(-beginfierce, pos.y, pos.z);
 
-                    int cc = 0;
-                    for (int i = 0; i < Num.Length; i++)
-                    {
-                        if (!Num[i].gameObject.activeInHierarchy) continue;
-
-                        Num[i].transform.localPosition = beginV + new Vector3(cc * (w + Internal), 0, 0);
-                        cc++;
-                    }
+                    PlaceRow(beginV, 0, w + Internal);
                 }
                 else
                 {
@@ -140,54 +143,21 @@
                     int index = (imgcount - 1) / 2;
                     float beginfierce = index * w + index * Internal;
                     Vector3 beginV = new Vector3(-beginfierce, pos.y, pos.z);
-                    int cc = 0;
-                    for (int i = 0; i < Num.Length; i++)
-                    {
-                        if (!Num[i].gameObject.activeInHierarchy) continue;
-
-                        Num[i].transform.localPosition = beginV + new Vector3(cc * (w + Internal), 0, 0);
-                        cc++;
-                    }
+                    PlaceRow(beginV, 0, w + Internal);
                 }
 
                 break;
-            // Left uses the same offset math as Center, so it also produces a row centred on zero.
+            // Left starts the row at the first image. That image is either the first visible digit
+            // or hidden and not moved, so its x is the same on every call.
             case ImageFontAlign.Left:
-                //偶数
-                if (re == 0)
-                {
-                    int index = imgcount / 2;
-                    //偶数
-                    float beginfierce = (index - 1) * (Internal + w) + (Internal + w) / 2;
-                    Vector3 beginV = new Vector3(-beginfierce, pos.y, pos.z);
-
-                    int cc = 0;
-                    for (int i = 0; i < Num.Length; i++)
-                    {
-                        if (!Num[i].gameObject.activeInHierarchy) continue;
-
-                        Num[i].transform.localPosition = beginV + new Vector3(cc * (w + Internal), 0, 0);
-                        cc++;
-                    }
-                }
-                else
-                {
-                    int index = (imgcount - 1) / 2;
-                    float beginfierce = index * w + index * Internal;
-                    Vector3 beginV = new Vector3(-beginfierce, pos.y, pos.z);
-                    int cc = 0;
-                    for (int i = 0; i < Num.Length; i++)
-                    {
-                        if (!Num[i].gameObject.activeInHierarchy) continue;
-
-                        Num[i].transform.localPosition = beginV + new Vector3(cc * (w + Internal), 0, 0);
-                        cc++;
-                    }
-                }
+                PlaceRow(pos, 0, w + Internal);
                 break;
-            // Right leaves the digit positions as they are.
+            // Right ends the row at the last image, which is always a visible digit and keeps its x.
+            // Example: with imgcount 2, w 10, Internal 20 and the last image at 75, the digits land
+            // at 45 and 75.
             case ImageFontAlign.Right:
-
+                Vector3 endV = new Vector3(Num[Num.Length - 1].transform.localPosition.x, pos.y, pos.z);
+                PlaceRow(endV, imgcount - 1, w + Internal);
                 break;
         }
 
@@ -252,6 +222,26 @@
         }
     }
 
+
+    /// <summary>
+    /// 将可见的数字图片按固定间距排成一行
+    /// </summary>
+    /// <param name="anchor">锚点数字的位置</param>
+    /// <param name="anchorIndex">锚点数字在可见数字中的序号</param>
+    /// <param name="step">相邻数字的间距</param>
+    private void PlaceRow(Vector3 anchor, int anchorIndex, float step)
+    {
+        // Offsets are counted from the anchored digit, so that digit gets an offset of exactly zero
+        // and repeated calls cannot make it drift.
+        int cc = 0;
+        for (int i = 0; i < Num.Length; i++)
+        {
+            if (!Num[i].gameObject.activeInHierarchy) continue;
+
+            Num[i].transform.localPosition = anchor + new Vector3((cc - anchorIndex) * step, 0, 0);
+            cc++;
+        }
+    }
 
     [ContextMenu("Excute")]
     private void Excute()
